Several stream tests only check the event kind, so a parser that loses part of an event would still pass. The cue batch's offset and done count are never checked, and neither are numbers sent as text in those fields. The old envelope's cue content and the message of a refused line are not checked either. The tests should pin all of these down.

The stream test builds three events from a meta line, a cues line and a done line, then checks the kinds, the meta totals, the cue texts and the done event's id and link. The cues line sends "offset":0 and "done_count":2, but no assertion reads Offset or DoneCount from that event. The view model probably uses those two numbers to place the batch and track progress. So a parser that returned 0 for every offset, or ignored done_count, would still pass this test. The later test on top-level fields does read Offset, but only when it is given as a JSON number. The header says numbers given as text are read, and num "2", code "1" and sid "8" cover that, but offset and done_count as text have no test at all.

The legacy test has the same weakness. Its middle comment claims five things: a line without an event name is read as the older envelope, cues are reported even when a url is present, a url with sid "8" gives Done, code 0 fails, and a line with no code but a url counts as Done. For the cues line, only the kind is asserted. A parser that returned a Cues event with an empty list would pass, and that would hide the exact case the test name describes. The refused line carries "msg":"quota", yet only its kind is checked. The new-format coded failure in the error test does carry msg into Message, so the old envelope should be held to the same behaviour. Also, that comment sits between the declarations, away from the asserts it explains.

I only sharpen checks and drop none. In the stream test I assert that the cues event gives (0, 2) for (Offset, DoneCount). A single new Fact feeds a cues line with "offset":"3", "done_count":"4" and num "4" and expects Cues, (3, 4) and one cue numbered 4. I use a separate line instead of changing the existing stream. That way the numeric path stays covered, and the text path gets its own case. Today nothing in the file asserts the values for that line. With the new test, a parser that treats a string offset as absent would give Offset 0 and fail.

In the legacy test I take the single cue from the cues event and expect (1, "a") for its num and content. I also tighten the refused check to (Failed, "quota") for its kind and message. The comment is split so each half sits above the asserts it describes. The code-0 note now states that the msg is kept.

Edge cases I keep in mind: DoneCount falls back to the kept cue count when absent. In the new text case done_count is 4 against one cue, so the test shows the given value wins and the fallback is not used. In the stream case both values are 2, which does not tell them apart, so the new Fact is what really proves done_count is read. No inputs of existing cases change, and the parser itself is not touched.

@@ -28,8 +28,21 @@
         Assert.Equal(new[] { SrtTranslateEventKind.Meta, SrtTranslateEventKind.Cues, SrtTranslateEventKind.Done }, events.Select(e => e!.Kind));
         Assert.Equal((2, "en", "fr"), (events[0]!.Total, events[0]!.From, events[0]!.To));
         Assert.Equal(new[] { "1:Bonjour", "2:Salut" }, events[1]!.Cues.Select(c => $"{c.Num}:{c.Content}"));
+        // The cues event also carries where its batch starts and how many cues are finished.
+        Assert.Equal((0, 2), (events[1]!.Offset, events[1]!.DoneCount));
         // The done event's id and link are read from data.srt_info.
         Assert.Equal((42, "https://cdn.test/42.srt"), (events[2]!.SrtId, events[2]!.SrtUrl));
+    }
+
+    // Offset and done count given as text are read as numbers, like num.
+    [Fact]
+    public void CuesEventReadsOffsetAndDoneCountGivenAsText()
+    {
+        var e = Read("""{"event":"cues","offset":"3","done_count":"4","cues":[{"num":"4","content":"d"}]}""");
+
+        Assert.Equal(SrtTranslateEventKind.Cues, e!.Kind);
+        Assert.Equal((3, 4), (e.Offset, e.DoneCount));
+        Assert.Equal(4, Assert.Single(e.Cues).Num);
     }
 
     [Fact]
@@ -77,14 +90,17 @@
     {
         var cues = Read("""{"code":1,"data":{"url":"https://cdn.test/1.srt","cues":[{"num":1,"content":"a"}]}}""");
         var link = Read("""{"code":"1","data":{"url":"https://cdn.test/1.srt","sid":"8"}}""");
-        // Without an event name the line is read as the older envelope. Cues are reported even
-        // when a url is present, and a url with sid "8" gives Done. Code 0 fails, and a line with
-        // no code but a url still counts as Done.
         var refused = Read("""{"code":0,"msg":"quota"}""");
 
+        // Without an event name the line is read as the older envelope. Cues are reported, with
+        // their content, even when a url is present, and a url with sid "8" gives Done.
         Assert.Equal(SrtTranslateEventKind.Cues, cues!.Kind);
+        var cue = Assert.Single(cues.Cues);
+        Assert.Equal((1, "a"), (cue.Num, cue.Content));
         Assert.Equal((SrtTranslateEventKind.Done, 8, "https://cdn.test/1.srt"), (link!.Kind, link.SrtId, link.SrtUrl));
-        Assert.Equal(SrtTranslateEventKind.Failed, refused!.Kind);
+        // Code 0 fails and keeps the line's msg, and a line with no code but a url still counts
+        // as Done.
+        Assert.Equal((SrtTranslateEventKind.Failed, "quota"), (refused!.Kind, refused.Message));
         Assert.Equal(SrtTranslateEventKind.Done, Read("""{"data":{"url":"https://cdn.test/1.srt"}}""")!.Kind);
     }
 }
